The pedagogical practice supplement is paid at its full monthly entitlement however few hours the teacher has counted, even none, while its OUG103 add-on does follow the hours. Whoever sets up the calculation should be able to ask for the entitlement itself to be prorated by counted hours too. Unless that is requested, results must stay exactly as they are today.

SporPracticaPedagogicaRealizat copies SporPracticaPedagogicaCuvenit straight into SporPracticaPedagogica. The comment above that assignment says this is deliberate and sets it apart from the other supplements: only the OUG103 add-on is scaled by hours. So the result mixes two rules, a fixed part and a part that follows the timesheet. Someone with half a month of counted hours keeps the whole entitlement, and so does someone with no counted hours at all. There is no way to ask the calculator for anything else, because the only constructor takes the parameters row and passes it on.

I don't want to switch everyone to prorating. The full copy is a stated rule, and payrolls computed with it have to keep coming out the same. An opt-in choice is safer. I put it in a second constructor because ComputeSalary_2_02_03 builds this calculator with one argument and calls Compute on it in the same expression, so construction is where a caller has its say. The one-argument constructor stays as it is, and a readonly field defaults to false there. A settable property would also work, but it would let the rule change halfway through a series of rows. Changing the signature of the override is out, since ComputeSalaryDidactic_2_03 derives from this class and overrides the same method.

With the option on, the entitlement is multiplied by the sum of OreLucrate, OreInvoiri and OreLibereMECS and then divided by Pontaj.OreLucratoareInLuna. I multiply first so that no repeating fraction from an early division gets scaled up by the hours, which matters when the result falls on a half. Take an entitlement of 200, 160 working hours and 80 counted hours. Today the assignment gives 200, and it still gives 200 by default; with the option it gives 200 * 80 / 160 = 100. With no counted hours the present result is 200, and the option gives 0. A full month gives 200 either way.

The add-on stays as it is. It is a percentage of the entitlement, already scaled by hours, so prorating the entitlement first must not scale it a second time. It starts from the entitlement field and not from the value just assigned, as the add-on expression itself shows by multiplying SalBazaPrMajorare by SporPracticaPedagogicaCuvenit. A null entitlement still produces a null here in both modes. A month with zero working hours would make the new division throw when the option is on; that is probably never valid timesheet data, and the default path gains no division, so I add no guard.

The class summary says the constructor only forwards the parameters row, which stops being the whole story, so it needs rewording, as does the comment on the copy. Tests should pin the default at 200 for 80 of 160 hours, the option at 100 for the same row, 0 for no counted hours, and equality of both modes for a full month. One more case with aplicaProcMajOUG103 set should show the same add-on in both modes. ComputeSalaryDidactic_2_03 has its own version of this method, so it probably sees no effect from the option.

@@ -15,10 +15,14 @@
 
 namespace Compute {
     /// <summary>
-    /// The constructor only forwards the parameters row to the base class, and each override here
-    /// replaces the base version of one component calculation.
+    /// The constructors forward the parameters row to the base class, and one of them also selects
+    /// how the pedagogical practice entitlement is paid. Each override here replaces the base
+    /// version of one component calculation.
     /// </summary>
     public class ComputeSalaryDidactic_2_02_03 : ComputeSalaryDidactic_2_02 {
+        // False unless requested at construction, so the entitlement is paid as a whole by default.
+        private readonly bool _prorateazaPracticaPedagogica;
+
         /// <summary>
         /// Instantiates the <see cref="ComputeSalaryDidactic_2_02_03" /> object.
         /// </summary>
@@ -26,6 +30,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryDidactic_2_02_03(ParametriCalculRow parametriCalcul)
           : base(parametriCalcul) {
+        }
+
+        /// <summary>
+        /// Instantiates the <see cref="ComputeSalaryDidactic_2_02_03" /> object and selects how the
+        /// pedagogical practice entitlement is paid.
+        /// </summary>
+        /// <param name="parametriCalcul"> Parameters row.</param>
+        /// <param name="prorateazaPracticaPedagogica"> True to prorate the pedagogical practice
+        /// entitlement by the counted hours, false to pay it as a whole.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ComputeSalaryDidactic_2_02_03(ParametriCalculRow parametriCalcul, bool prorateazaPracticaPedagogica)
+          : this(parametriCalcul) {
+            _prorateazaPracticaPedagogica = prorateazaPracticaPedagogica;
         }
 
         /// <summary>
@@ -255,9 +272,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporPracticaPedagogicaRealizat(StatPlataDetaliiRow sp,bool aplicaProcMajOUG103) {
             int procentIntreg = 100;
-            // Unlike the other supplements, the entitlement is copied as a whole and not prorated;
-            // only the OUG103 add-on below is scaled by hours.
-            sp.SporPracticaPedagogica = sp.SporPracticaPedagogicaCuvenit;
+            // Unlike the other supplements, the entitlement is by default copied as a whole and not
+            // prorated; the OUG103 add-on below is scaled by hours in both cases. Example with
+            // prorating requested: 200 * 80 / 160 = 100.
+            if (_prorateazaPracticaPedagogica)
+                sp.SporPracticaPedagogica = sp.SporPracticaPedagogicaCuvenit *
+                                            (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) /
+                                            sp.Pontaj.OreLucratoareInLuna;
+            else
+                sp.SporPracticaPedagogica = sp.SporPracticaPedagogicaCuvenit;
             if (aplicaProcMajOUG103)
                 sp.SporPracticaPedagogica = sp.SporPracticaPedagogica +
                                             sp.SalBazaPrMajorare / procentIntreg *
